The depth ruler on the right of the depth chart is always 40 pixels wide, and code that hosts the control cannot change that. Let the host read and set the width through a public DepthRulerWidth property. A new width should take effect at once, widths below 1 should be rejected, and the default should stay 40.

The constructor sets rulerWidth to 40, and the layout handler subtracts that field from client.Right to get the chart width. The layout is therefore already written in terms of a variable width. What is missing is a supported way to change it from outside. A host that wants more room for depth labels, or a slimmer ruler on a small panel, has no option here beyond the built-in value.

Storing a new number is not enough, because the layer bitmaps are sized during layout. If the setter only assigned the field, the control would keep its old regions until the next size change. I have the setter run LayoutComponents, the same handler that a client size change uses, and then call Invalidate so the whole control repaints. Resizing only the ruler layer inside the setter would duplicate layout arithmetic and leave the chart width to be corrected separately. The property sits next to Offset, which also exposes a private setting to the host.

Take a client area 600 pixels wide with its left edge at 0. Today the chart is always 600 - 40 = 560 wide. With DepthRulerWidth set to 60 it becomes 540, and with 25 it becomes 575. Setting 40 on a fresh control returns early, so an unchanged value costs no layout. Zero or a negative number throws ArgumentOutOfRangeException before anything is stored, since a ruler without width has nothing to draw into. I set no upper limit: the client size may not be final when the host assigns the width, and a control narrower than its ruler already gives a negative chart width today.

Running the layout also recomputes DepthScale from the value range and chart height, just as a resize does. The width does not enter that formula. The layout comment quotes 560 for its 600x400 example, which now holds only for the default ruler, so it has to say so. A test should pin the default of 40, the chart width after setting 60, and that a rejected value leaves the previous width in place.

@@ -115,6 +115,29 @@
             dataIndex = data_index;
         }
         public int Offset { get { return TimeOffset; } set { TimeOffset = value; } }
+        /// <summary>
+        /// Width in pixels of the depth ruler on the right, at least 1. A new width lays out all
+        /// layers again and repaints the control.
+        /// </summary>
+        public int DepthRulerWidth
+        {
+            get { return rulerWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == rulerWidth)
+                {
+                    return;
+                }
+                rulerWidth = value;
+                // The layer bitmaps are sized during layout, so it has to run again here.
+                LayoutComponents(this, EventArgs.Empty);
+                Invalidate();
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -146,6 +169,7 @@
             object graphics = CreateControlGraphics(this);
             IntPtr hdc = GetGraphicsHdc(graphics);
             initialized = true;
+            // The default ruler is 40 pixels wide; DepthRulerWidth can change it.
             rulerWidth = 40;
             statusText = "m";
             backColor2 = GetWhiteColor();
@@ -337,7 +361,7 @@
             ClientArea.Y = rulerBounds.Top;
             ClientArea.X = client.Left;
             // The chart fills the area left of the ruler and below the top band. In the 600x400
-            // example it is (0, 30, 560, 370).
+            // example it is (0, 30, 560, 370) with the default ruler width of 40.
             ClientArea.Width = client.Right - rulerWidth;
             ClientArea.Height = client.Bottom - client.Top - rulerHeight;
             // DepthScale is chart pixels per hundredth of the value range. For the default range
